Creating a heating system for the nameless customer inserts a fresh placeholder customer every time, even when one already exists. The ids for that customer are fixed, so a second call either collides with the existing record or leaves a duplicate. The new system should be attached to the existing placeholder customer, with one created only when none is found. Looking up the placeholder's shown id must behave as before.

CreateBothAndGetLocation takes its customer id straight from CreateCustomerAndGetId, without checking whether a placeholder is already stored. The comment at the top of the file says the placeholder has fixed ids: the localized name in Service, "0" in the other program types. A second call therefore asks for the same customer again. Whether Insert rejects that or stores a second record I would still have to check, but neither result is wanted. SearchOrCreateAndReturnIdShown in the same class already looks before it creates, so the two entry points disagree about what a placeholder is.

The simplest remedy would be to call SearchOrCreateAndReturnIdShown from CreateBothAndGetLocation. That method returns the shown id, though, while the system's CustomerID field has so far been given the id that CreateCustomerAndGetId returns. The new customer would also be read back and then translated again for no benefit. I prefer to move the search into a private FindCustomerIdShown, which returns an empty string when nothing matches. Each public method then decides what to do with a miss. On a miss, CreateBothAndGetLocation uses the id from CreateCustomerAndGetId exactly as it does now. On a hit, it translates the shown id with GetCustomerIDFromShowID, which is what the service start page already does with the shown id it gets from this class.

Using NoNameCustomerIdShown directly as the internal id is tempting, but it would be wrong for a customer found by last name, whose shown id can be anything. It would also assume that Insert never changes the id it is given. The translation avoids both assumptions.

Take a non-Service program where the placeholder is stored with shown id "0". Today CreateBothAndGetLocation calls CreateCustomerAndGetId again, which requests another customer "0". With the change, the search returns "0", GetCustomerIDFromShowID("0") gives the stored customer's internal id, and only the system is inserted. With an empty database, the search returns string.Empty, so the customer is created first and the system is inserted with its id, as today. One consequence callers may notice is that a customer whose last name is the literal "NONAME" now also receives the system, because the search accepts that name. This matches what SearchOrCreateAndReturnIdShown already does.

SearchOrCreateAndReturnIdShown keeps its search order, and on a miss it still reads CustomerIDShown back through GetCustomerDetails. The comments that say the customer is always inserted have to change too. A test should call CreateBothAndGetLocation twice in Service and in one other program type, then check that only one placeholder customer exists and that both systems carry its id. It should also cover an existing "NONAME" customer and the empty database. I leave repeated SystemID values alone: the dummy name is still what goes into the system fields, and how HeatingSystem.Insert treats a name already taken is a separate question.

@@ -2,8 +2,8 @@
  * Creates or finds a placeholder customer, and a heating system tied to it, under the localized
  * name from "Label.Noname.Text". Service stores that name as the customer's ids, while other
  * program types use customer id "0" and put the name in LastName. CreateBothAndGetLocation inserts
- * the customer and then the system. SearchOrCreateAndReturnIdShown reuses an existing placeholder
- * before creating one.
+ * a system for the placeholder customer. Both it and SearchOrCreateAndReturnIdShown reuse an
+ * existing placeholder customer before creating one.
  */
 using Obbera;
 using Obbera.Base;
@@ -32,14 +32,21 @@
 			m_rm = new System.Resources.ResourceManager("ElnoRex.ElnoRex", this.GetType().Assembly);
 		}
 		/// <summary>
-		/// The customer is inserted first because the system fields carry its id. SystemID and
+		/// The customer comes first because the system fields carry its id; an existing placeholder
+		/// is reused and one is inserted only when there is none. SystemID and
 		/// Identifier both get the dummy name, and the method returns the SystemID field as it
 		/// stands after Insert.
 		/// </summary>
 		public string CreateBothAndGetLocation(DalmeRex.HeatingSystem heatingSystem)
 		{
 			string strDummyName = this.LocalizedDummyName;
-			string strCustomerId = CreateCustomerAndGetId();
+			Customer customer = new Customer(m_database);
+			string strCustomerId;
+			string strCustomerIdShown = FindCustomerIdShown(customer);
+			if (strCustomerIdShown == string.Empty)
+				strCustomerId = CreateCustomerAndGetId();
+			else
+				strCustomerId = customer.GetCustomerIDFromShowID(strCustomerIdShown);
 			FieldList systemFields = new Obbera.Base.FieldList();
 			systemFields.AddField("CustomerID", strCustomerId);
 			systemFields.AddField("SystemID", strDummyName);
@@ -84,6 +91,24 @@
 		public string SearchOrCreateAndReturnIdShown()
 		{
 			Customer customer = new Customer(m_database);
+			string strReturn = FindCustomerIdShown(customer);
+			if (strReturn == string.Empty)
+			{
+				string strCustomerId = CreateCustomerAndGetId();
+				// For non-Service types the fields carry no CustomerIDShown, so it is read
+				// back from the stored customer.
+				FieldList fields = customer.GetCustomerDetails(strCustomerId, false);
+				strReturn = fields.GetField("CustomerIDShown");
+			}
+			return strReturn;
+		}
+
+		/// <summary>
+		/// Returns the shown id of the existing placeholder customer, or an empty string when
+		/// there is none. Never creates a customer.
+		/// </summary>
+		private string FindCustomerIdShown(Customer customer)
+		{
 			FieldList fields = new Obbera.Base.FieldList();
 			fields.AddField("LastName", "NONAME");
 			string strReturn = string.Empty;
@@ -95,14 +120,6 @@
 				strReturn = customer.GetFirstCustomerIDShown(fields);
 				if (strReturn == string.Empty && customer.IsCustomerIDUsed(NoNameCustomerIdShown))
 					strReturn = NoNameCustomerIdShown;
-				if (strReturn == string.Empty)
-				{
-					string strCustomerId = CreateCustomerAndGetId();
-					// For non-Service types the fields carry no CustomerIDShown, so it is read
-					// back from the stored customer.
-					fields = customer.GetCustomerDetails(strCustomerId, false);
-					strReturn = fields.GetField("CustomerIDShown");
-				}
 			}
 			return strReturn;
 		}
